Distance-based objects use one visible range at every quality level. A range generous enough for the top level is too expensive on the low ones, and the only other quality control hides the object completely. Designers should be able to give an object different ranges for different quality levels, including no limit at a level, and see those ranges in the Scene view when the object is selected. Objects without such settings keep their single range. The correct range must also apply from the first check at load, which today measures against zero.

A distance-based object carries a single number, minimumDistance, and Awake squares it into minimumDistanceSqr. Set then compares the squared camera distance with that value and hides the object when the camera is farther away. Nothing in that calculation looks at the quality level, although Set receives the level as an argument. A prop that should show from 100 units on a strong machine therefore shows from 100 units on a weak one too.

The other quality setting on the component, minimumQuality, is a threshold and not a range. It suits decoration that a low level can do without, but not a building or a sign that has to exist at every level and merely needs to disappear sooner. The missing piece is a range that depends on the level.

There is a second fault in the same spot, and I cannot sensibly leave it. When a game controller exists, Awake calls Set before it assigns minimumDistanceSqr. The field is not serialized, so it still holds zero at that moment, and any camera that is not exactly on the object counts as out of range. The object switches itself off and sets distanceIsGood to false. Presumably the manager brings it back on a later check, but the first answer is wrong, and a range that depends on the level would inherit the same mistake.

I want the designer to write a short list of ranges, each tied to a quality level. An entry covers its own level and those below it, until an entry with a lower level takes over. That way one entry is enough to say that the weaker half of the levels gets a short range, and nobody has to repeat the same number for each level. Levels above every entry fall back to minimumDistance, so that field keeps its meaning as the general range.

The simplest alternative is one multiplier per level shared by all objects. It takes less setup, but it treats a landmark and a litter bin alike, and this component is configured object by object everywhere else. Matching a level exactly is another option, but then a forgotten level silently gets the full range, which is the expensive outcome. Covering downwards makes an incomplete list err towards the cheaper range.

The lookup must not depend on the order in which the entries are typed. I go through all of them, skip those whose level is below the current one, and keep the one with the lowest level among the rest. If two entries name the same level, the strict comparison keeps the first. Comparing QualityType values by their order fits the way the component already treats minimumQuality.

The chosen range has to end up in minimumDistanceSqr and not in a local variable inside Set. That field is public and meant for per-frame checks, so the manager most likely reads it to decide when the camera crosses the range. If Set judged by one range and the manager by another, the two would disagree in the band between them. Updating the shared field keeps a single answer.

For the same reason I leave minimumDistance itself untouched at run time. The manager's code tests an object's minimumDistance against -1, so that value separates distance-based objects from the others. Overwriting it with the range for a level could move an object into the wrong group. The list is therefore ignored while minimumDistance is -1, and such an object still gets a squared value of 1, which Set never consults because its distance test is guarded by the same -1.

Having no limit at one level needs care. A designer will naturally write -1 for it, but squaring -1 gives 1, which would hide the object beyond one unit. A negative entry becomes positive infinity instead, and the existing greater-than comparison is then never true for a finite distance. A distance of zero stays a real range: it hides the object unless the camera sits exactly on it. The fallback keeps plain squaring, so an odd negative minimumDistance gives the number it gives today.

Take an object with minimumDistance 100, an entry of 40 for level 1 and an entry of 70 for level 3, with the camera 60 units away, so the squared distance is 3600. Under the present lines the limit is 10000 at every level once Awake has finished, and the distance test passes. Under the new ones level 0 uses the entry for level 1 and a limit of 1600, so the object hides; level 2 gets 4900 and level 4 falls back to 10000, and both keep it in range.

The load case is just as easy to follow. With minimumDistance 50, no entries and the camera 30 units away, the first Set today compares 900 with 0 and hides the object. Once the range is worked out at the top of Awake, ahead of registration, the same call compares 900 with 2500 and distanceIsGood becomes true. Doing it there also covers the case without a game controller, where Set is not called from Awake at all but the manager may still need the number.

Set refreshes the range on each call, before it asks whether there is an active camera, so a missing camera cannot leave the previous level's range behind. The loop runs over a handful of entries and allocates nothing. One consequence is that a minimumDistance altered after Awake now takes effect at the next Set, where today it has no influence on the squared value. Changing the quality level alone does nothing until Set runs again; whether the manager calls it from the settings menu still has to be checked.

Several nested ranges are hard to judge from numbers alone, so the selected object draws them as wire spheres around transform.position, the same centre that Set measures from. The general range and the per-level ones get different colours. Entries of zero or less are left out, since no useful sphere exists for them, and an object that is not distance based draws nothing. This affects only gizmo drawing and has no part in the visibility decision.

Tests should pin down the selection first: entries in either order, a level between two entries, a level above all of them, and an empty list giving minimumDistance squared. A negative entry should keep a very distant object in range, and an object with minimumDistance -1 should ignore its list. A load test with a game controller and a camera inside the range should find distanceIsGood true straight after Awake. The list starts empty, so objects already set up keep the single range they have.

@@ -12,6 +12,19 @@
 namespace JALVIVIK.DirtyRace
 {
 	public class ContentVisibility2 : MonoBehaviour {
+		/// <summary>
+		/// Visible range for one quality level and for the levels below it, until an entry with a
+		/// lower level takes over.
+		/// </summary>
+		[Serializable]
+		public class QualityRange
+		{
+			// Highest quality level this entry applies to.
+			public QualityType maximumQuality;
+			// Range in world units; a negative value means no distance limit.
+			public float distance;
+		}
+
 		public QualityType minimumQuality;
 		public bool garageMode;
 		public bool driveMode = true;
@@ -29,7 +42,12 @@
 		public bool raceBoodjaLake800;
 		public bool raceBoodjaLake1600;
 		
+		// The object is hidden when the camera is farther away than this; -1 means it is not
+		// distance based. Applies to every quality level that qualityRanges does not cover.
 		public float minimumDistance = -1f;
+		// Optional ranges for particular quality levels, in any order. Ignored while
+		// minimumDistance is -1.
+		public QualityRange[] qualityRanges = new QualityRange[0];
 		[NonSerialized]
 		public float minimumDistanceSqr;
 		[NonSerialized]
@@ -39,6 +57,10 @@
 		
 		void Awake()
 		{
+			// The range has to be known before the object is registered and before the first Set.
+			QualityType current_quality = (QualityType)QualitySettings.GetQualityLevel();
+			UpdateRange(current_quality);
+
 			// The leading slash limits the search to root objects.
 			GameObject go = GameObject.Find("/ContentManager");
 			if (go != null)
@@ -55,12 +77,8 @@
 			if (GM.Instance.gameController != null)
 			{
 				GameController.Mode current_mode = GM.Instance.gameController.ActiveMode;
-				QualityType current_quality = (QualityType)QualitySettings.GetQualityLevel();
 				Set(current_mode, current_quality);
 			}
-
-			// Squared once for the per-frame checks; 50 becomes 2500.
-			minimumDistanceSqr = minimumDistance * minimumDistance;
 		}
 
 		void OnDestroy()
@@ -68,6 +86,65 @@
 			if (contentManager != null)
 			{
 				contentManager.Unregister(this);
+			}
+		}
+
+		// Shows the ranges around the selected object in the Scene view: yellow for
+		// minimumDistance, cyan for the quality levels that have their own.
+		void OnDrawGizmosSelected()
+		{
+			if (minimumDistance == -1f) return;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, Mathf.Abs(minimumDistance));
+
+			Gizmos.color = Color.cyan;
+			foreach (QualityRange range in qualityRanges)
+			{
+				// Unlimited and zero ranges have no sphere to draw.
+				if (range.distance > 0f)
+				{
+					Gizmos.DrawWireSphere(transform.position, range.distance);
+				}
+			}
+		}
+
+		// Among the entries that cover the level, the one with the lowest maximumQuality wins.
+		// Returns null when no entry covers it and minimumDistance applies.
+		QualityRange FindRange(QualityType quality)
+		{
+			QualityRange best = null;
+			foreach (QualityRange range in qualityRanges)
+			{
+				if (range.maximumQuality < quality)
+				{
+					continue;
+				}
+				if (best == null || range.maximumQuality < best.maximumQuality)
+				{
+					best = range;
+				}
+			}
+			return best;
+		}
+
+		// Stores the range for the level, squared for the per-frame checks; 50 becomes 2500.
+		// minimumDistance itself stays as it is, because -1 there marks objects without a range.
+		void UpdateRange(QualityType quality)
+		{
+			QualityRange range = FindRange(quality);
+			if (minimumDistance == -1f || range == null)
+			{
+				minimumDistanceSqr = minimumDistance * minimumDistance;
+			}
+			else if (range.distance < 0f)
+			{
+				// Squaring -1 would give a range of 1, so "no limit" needs its own value.
+				minimumDistanceSqr = float.PositiveInfinity;
+			}
+			else
+			{
+				minimumDistanceSqr = range.distance * range.distance;
 			}
 		}
 
@@ -146,11 +223,14 @@
 			}
 
 			// distance based
+			// Refreshed with or without a camera, so the range always belongs to this level.
+			UpdateRange(quality);
 			if (minimumDistance != -1f && CameraManager.Instance.ActiveCamera != null)
 			{
 				// With no active camera the distance test is skipped, and distanceIsGood keeps its
 				// last value.
 				Vector3 a = CameraManager.Instance.ActiveCamera.transform.position;
+				// A level without a limit has an infinite range, which no distance exceeds.
 				if (Vector3.SqrMagnitude(a - transform.position) > minimumDistanceSqr)
 				{
 					distanceIsGood = false;
